The DMS tests check the Contract Amount range only with 5000, far above the maximum. Nothing shows that the limits 0 and 1000 themselves are accepted, or that a value just below the minimum is refused. Off-by-one errors in range validation would go unnoticed.

The library's Contract set defines Amount as an Integer with min="0" and max="1000", and the class summary describes it as "Amount 0..1000". Only two values are tried against that range: DefinesValidatesAndKeepsMetadataOfMapsAndDocuments sets 5000 and expects "VALUE_NOT_IN_RANGE", and later sets 12 and expects "VALUE_OK". Both values sit well inside or well outside the range. A validator that treated the bounds as exclusive would still pass. So would one that ignored the minimum entirely. The lower limit is never exercised at all.

I want a separate fact that pins down all four edges: -1, 0, 1000 and 1001. I am not extending the existing test because that one already covers a long flow through upload, reopen and document items. A range failure should be reported on its own. The existing pattern of setting Value and then calling Validate repeats for each value, so I am adding a small static helper that sets a field's value and returns what Validate reports. The new fact can then map the four inputs through it and compare the whole result array in one Assert.Equal. That matches how the file already compares arrays of results, so a failure shows every verdict at once.

I take the field from CreateMetadata("Contract") rather than "". The default set is not what this test is about, and naming the set keeps the test independent of the default attribute. Validate operates on the field alone, so nothing is uploaded and no site files are touched beyond what the constructor already writes.

Reading "0..1000" as inclusive, the expected verdicts for -1, 0, 1000 and 1001 are "VALUE_NOT_IN_RANGE", "VALUE_OK", "VALUE_OK" and "VALUE_NOT_IN_RANGE". Today none of these are asserted. Afterwards, a validator that used a strict comparison at either end would yield "VALUE_NOT_IN_RANGE" for 0 or 1000, and one that skipped the minimum would yield "VALUE_OK" for -1. Either way the array comparison fails. The ints are boxed when passed as the object value, just as the existing test assigns 5000 and 12 directly.

@@ -94,6 +94,13 @@
         return string.Join(",", metadata.Cast<CKField>().Select(f => f.Name + "=" + f.Value));
     }
 
+    /// <summary>Sets the field to the value given and returns what Validate reports for it.</summary>
+    private static string ValidateWith(CKField field, object value)
+    {
+        field.Value = value;
+        return field.Validate();
+    }
+
     [Fact]
     public void DefinesValidatesAndKeepsMetadataOfMapsAndDocuments()
     {
@@ -183,4 +190,13 @@
         subject.Value = new[] { "line 1", "line 2" }; // multiline text
         Assert.Equal(new[] { "line 1", "line 2" }, subject.Value);
     }
+
+    /// <summary>Amount accepts both ends of 0..1000 and refuses the values just outside them.</summary>
+    [Fact]
+    public void ChecksTheAmountRangeAtItsBounds()
+    {
+        CKField amount = Repo.GetFolderMetadataDefinition("/Shared Documents").CreateMetadata("Contract").GetFieldByName("Amount");
+        Assert.Equal(new[] { "VALUE_NOT_IN_RANGE", "VALUE_OK", "VALUE_OK", "VALUE_NOT_IN_RANGE" },
+            new[] { -1, 0, 1000, 1001 }.Select(v => ValidateWith(amount, v)).ToArray());
+    }
 }
